UpdateTime and PollTime look like plain intervals in seconds, but the update timer only acts when the current wall-clock second is a multiple of them. Values of 60 or more fire only at second 0, so they all behave like one minute. Zero throws on the first tick and stops the timer, schedule checks included. A tick that skips the matching second loses that slot. Both settings should be honoured as real intervals of any length, and zero should simply turn that work off. A poll held back by queued traffic should go out once the queue clears, not a full interval later.

Once the processor is initialized, the update timer ticks roughly once a second. Each tick runs CheckSchedule, then decides whether to push pending variable updates and whether to poll. Both decisions test `DateTime.Now.Second % UpdateTime == 0` and `DateTime.Now.Second % PollTime == 0`. The comment above those tests admits the limits: a value of 60 or more matches only second 0, zero throws DivideByZeroException, and a tick that skips a second misses that slot. The properties are public and settable, so nothing stops a caller from choosing one of those values.

The cause is that the timer has no memory of when it last pushed or polled. It infers timing from the clock's seconds field, which only runs from 0 to 59. So only divisors of 60 behave as intervals. Any other value gives an uneven pattern: 7 fires at seconds 0, 7, 14 and so on up to 56, then again at 0 four seconds later. Anything from 60 up collapses to once a minute.

Zero is the worst case. The modulo throws after CheckSchedule has already run but before `if (IsInitialized) ResetUpdateTimer();` is reached. The timer is a one-shot CTimer that is re-armed only by that call, so one exception ends the ticks for good. Schedule checks, pushes and polls all stop until initialization drops and comes back. The exception is probably just logged by the timer infrastructure, so a caller would see nothing except the schedule going quiet.

My plan is to give the timer memory: two DateTime fields holding the earliest time the next push and the next poll may run. On each tick I take `DateTime.Now` once. If the push is due, I move its due time to now plus UpdateTime and push. The poll works the same way with PollTime. A small static helper, IsDue, does the test. It returns false for an interval of zero, which turns the feature off instead of crashing. Otherwise it returns true when now has reached the due time.

The helper also counts as due any due time more than one interval ahead of now. That covers two cases with one rule. The first is the system clock being set back, which would otherwise leave a due time stranded far in the future. The second is a caller shortening the interval while running, say from 300 to 5: the old due time is up to 300 seconds out, and without this rule the new value would not take effect until then. With the rule, both cases fire on the next tick and restart from a sane due time.

This rule lets me keep UpdateTime and PollTime as plain auto-properties. The other option was to turn them into properties with backing fields whose setters move the due times. That spreads writes to the DateTime fields across whatever thread sets the property. As written, the timer tick is the only thing that moves the due times, apart from the reset when initialization is gained. That is simpler to reason about, and the public API is untouched.

The due times are seeded when the processor becomes initialized, just before StartUpdateTimer in updateInitializationChange. A helper, ScheduleIntervals, sets both to now plus their interval. I do not seed them in StartUpdateTimer, because ResetUpdateTimer calls it on every tick, and seeding there would push the due times forward forever. I also start one interval out rather than at the first tick. GetInitialized has just fetched the variables and the schedule, so an immediate poll would repeat that work. Under the present code the first push comes within five seconds for the default of 5. Under the new code it comes five seconds after initialization, which is about the same.

Polling needs one extra decision. Today, if the query queue is non-empty at second 0 or 30, that slot is simply lost and the next chance is 30 seconds later. Poll also has its own guard, `commUtil.QueueSize() == 0` across all levels, and it returns void, so the caller cannot tell whether anything was queued. I change Poll to return true when it queued the two requests and false when it held back. The tick only moves nextPollTime when the query-level check and Poll both succeed. A poll blocked by traffic therefore keeps its due time and is retried on every tick until the queue empties. This is a behaviour change a caller could notice, so the task states it.

I keep the existing query-level queue check in the tick condition, even though Poll's own total-queue check covers it. Dropping it is not needed for this feature. Short-circuit order means Poll is only called when the interval is due and the query level is empty, as today.

For pushes, I set the new due time before calling PushVariableUpdates. That way, if the push throws, the next attempt still waits a full interval instead of retrying every second. New due times are now plus the interval rather than the old due time plus the interval. Ticks are spaced one second plus handler time, so stacking on the old due time could build up a burst after a long stall. Anchoring to now keeps intervals within about a tick of the request and never produces catch-up bursts.

A worked example: UpdateTime is 90 and initialization completes at 12:00:07. Today, `Second % 90 == 0` is true only at second 0, so pushes happen at 12:01:00, 12:02:00 and so on, once a minute. With the change, the first push is due at 12:01:37 and each later one about 90 seconds after the tick that ran the previous one.

A second example: PollTime is 0. Today the first tick runs CheckSchedule. UpdateTime is the default 5, so its modulo is fine. Then `Second % 0` throws, ResetUpdateTimer never runs, and the timer dies. With the change, IsDue returns false for the poll and the tick reaches ResetUpdateTimer as usual. Schedule checks and pushes continue, and polling is off. UpdateTime 0 behaves the same way for pushes.

Other things must stay true. CheckSchedule still runs first on every tick, and the timer is still re-armed only while initialized. Disconnect and loss of initialization still stop the timer. When initialization returns, the due times are seeded afresh, so stale values from an earlier session cannot matter. I also rewrite the comments that would become false: the long comment in OnElapsedUpdateTimer and the summary of updateInitializationChange. I add short doc comments on UpdateTime and PollTime saying they are seconds and that zero disables them, since callers now depend on that meaning. The defaults of 5 and 30 remain in the constructor.

A test should pin down several things. Zero intervals never fire and do not stop the timer. An interval of 90 fires about 90 seconds apart, not 60. A due time more than one interval ahead is treated as due. A poll refused by a busy queue is attempted again on the next tick and does not wait out the interval. IsDue is static and pure, so its cases can be checked directly with fixed DateTime values.

@@ -48,7 +48,13 @@
 		public string IPAddress { get; set; }
 		public string ModuleId { get; set; }
 		public string ModulePassword { get; set; }
+		/// <summary>
+		/// Seconds between pushes of pending variable updates to the server. Zero turns pushing off.
+		/// </summary>
 		public ushort UpdateTime { get; set; }
+		/// <summary>
+		/// Seconds between polls of the variable list and schedule. Zero turns polling off.
+		/// </summary>
 		public ushort PollTime { get; set; }
 		public bool IsCommunicating { get; private set; }
 		public bool IsInitialized { get; private set; }
@@ -86,6 +92,10 @@
         private CCriticalSection variableLock = null;
         private CCriticalSection eventLock = null;
         private CTimer UpdateTimer = null;
+        // Earliest times the update timer may push variable updates or poll again. Only the
+        // timer tick and the change to initialized move them.
+        private DateTime nextPushTime = DateTime.MinValue;
+        private DateTime nextPollTime = DateTime.MinValue;
         public ushort Id { get; private set; }
 		#endregion
 		
@@ -190,7 +200,8 @@
 		
 		/// <summary>
 		/// Acts only on a change. On becoming initialized it refreshes every IRefresh component and
-		/// starts the one-second update timer; on losing initialization it stops the timer.
+		/// starts the one-second update timer with the first push and poll one interval away; on
+		/// losing initialization it stops the timer.
 		/// </summary>
 		protected void updateInitializationChange ()
 		{
@@ -205,6 +216,7 @@
 				    {
 				        if (c is IRefresh) ((IRefresh)c).Refresh();
 				    }
+				    ScheduleIntervals(DateTime.Now);
 				    StartUpdateTimer();
 				}
 				else StopUpdateTimer();
@@ -517,7 +529,11 @@
 		}
 		#endregion
 		
-		private void Poll()
+		/// <summary>
+		/// Returns true when the poll requests were queued, so a skipped poll can be retried on the
+		/// next tick.
+		/// </summary>
+		private bool Poll()
 		{
 		    // Polls only when every priority level is empty, so queries do not pile up behind
 		    // pending traffic.
@@ -525,7 +541,9 @@
 		    {
 		        processor.Enqueue(this, ProtocolUtil.GetVariables(IPAddress, ModuleId), QueuePriorities.Query);
 		        processor.Enqueue(this, ProtocolUtil.GetSchedule(IPAddress, ModuleId), QueuePriorities.Query);
-		    }
+		        return true;
+		    }
+		    return false;
 		}
 		
 		#region CTimer Events
@@ -533,18 +551,43 @@
 		private void OnElapsedUpdateTimer(object sender)
 		{
 		    CheckSchedule();
-		    // The timer ticks about once a second, so this compares against wall-clock seconds.
-		    // With UpdateTime 5 it runs at seconds 0, 5, 10 and so on; with PollTime 30 it runs at
-		    // 0 and 30. A value of 60 or more matches only second 0. Zero throws
-		    // DivideByZeroException, and a tick that skips a second misses that slot.
-		    if ((DateTime.Now.Second) % UpdateTime == 0)
-		    {
+		    // The timer ticks about once a second. A push or poll runs once its due time has passed
+		    // and is then set one interval past this tick, so any interval in seconds works,
+		    // including ones over a minute, and a late tick still catches up. An interval of zero
+		    // turns that work off.
+		    DateTime now = DateTime.Now;
+		    if (IsDue(now, nextPushTime, UpdateTime))
+		    {
+		        nextPushTime = now.AddSeconds(UpdateTime);
 		        PushVariableUpdates();
 		    }
-		    if ((DateTime.Now.Second) % PollTime == 0 && commUtil.QueueSize(Convert.ToUInt16(QueuePriorities.Query)) == 0) Poll();
+		    // A poll held back by queued traffic keeps its due time and is tried again next tick.
+		    if (IsDue(now, nextPollTime, PollTime) && commUtil.QueueSize(Convert.ToUInt16(QueuePriorities.Query)) == 0 && Poll())
+		    {
+		        nextPollTime = now.AddSeconds(PollTime);
+		    }
 		    
 		    // Reset our timer but check to make sure we're still initialized first
 		    if (IsInitialized) ResetUpdateTimer();
+		}
+		
+		/// <summary>
+		/// Sets the first push and poll one interval after the given time.
+		/// </summary>
+		private void ScheduleIntervals(DateTime now)
+		{
+		    nextPushTime = now.AddSeconds(UpdateTime);
+		    nextPollTime = now.AddSeconds(PollTime);
+		}
+		
+		/// <summary>
+		/// An interval of zero is never due. A due time more than one interval ahead counts as due,
+		/// which covers the clock being set back and the interval being shortened after it was set.
+		/// </summary>
+		private static bool IsDue(DateTime now, DateTime due, ushort interval)
+		{
+		    if (interval == 0) return false;
+		    return (now >= due) || (due > now.AddSeconds(interval));
 		}
 		
 		private void StartUpdateTimer()
